In the combo column, Paint does two jobs at once: it works out which display text belongs to the cell value, and it draws the cell. The lookup takes up most of the method, with a preset fallback text, a two-way branch and a later overwrite. The test for a DBNull cell is also written out separately in Edit and Paint, although both must agree on which cells count as empty. Please simplify this so that Paint reads as drawing code and the DBNull test exists once. Displayed text, selection on edit and exceptions should stay as they are.

Paint currently starts by setting text to Strings.NL("Huh?"), then declares rows, reads the cell value into val and takes its type. It runs one of two Select calls on mSource, depending on whether the type is DBNull. Finally it overwrites text with the mMember column of the first row, if there is one. Only after all that does the drawing begin. The rule itself is short, but a reader has to follow two mutable or late-assigned locals to find it.

The second awkwardness is the DBNull test. Edit asks val.GetType() != typeof(DBNull) before it assigns SelectedValue, and Paint asks the same question through a separate type local. The comment in Paint says that showing the first row for a DBNull cell matches the first-item default in Edit. The two methods are therefore meant to agree, but nothing in the code ties them together. If someone widened the notion of an empty cell in one method, the cell could show one entry when painted and select another when edited.

I want a private method, LookUpDisplayText, that takes the cell value and returns the text, and a small static predicate, IsDBNullCell, that both Edit and the lookup use. Paint then needs a single statement to obtain its text. The lookup can cast mSource to DataTable once instead of once per branch, and it can express both decisions as conditional expressions, so no local is assigned twice. The predicate sits directly after Edit, and the lookup sits next to FormatFilterValue, which it calls to build the filter.

I considered reusing the ComboBox for the lookup, since it is bound to the same kind of value and display members. That would mean changing its selection during painting, possibly while the user is editing another cell, so I reject it. Caching the texts is also outside this work: it would need invalidation when the table changes, and the aim here is only to make the existing rule easier to read.

The predicate could be written as val is DBNull, which is shorter. However, for a null reference that expression is simply false, whereas val.GetType() throws a NullReferenceException today. In Edit, a null value would then go on to the SelectedValue assignment and behave differently. A DataTable-backed grid probably never delivers null here, but I keep the GetType comparison so that this refactoring does not alter even that case.

Take a table with the rows Id 1, Name Low and Id 3, Name High, where mValue is Id and mMember is Name. For a cell value of 3, the present code selects with a filter that should read Id = 3, finds one row and replaces the fallback with High. The new lookup builds the same filter through the same FormatFilterValue call and returns High. For a DBNull cell, the present code calls Select without arguments and takes the first row, which gives Low. The new code takes the same branch and also returns Low.

The fallback cases also match. A cell value of 7 finds no row in that table, so both versions give the result of Strings.NL("Huh?"). A DBNull cell over an empty table gets the same text, because Select returns no rows. One small difference is that Strings.NL is now called only when no row matches, instead of on every paint. It is probably a plain text lookup without side effects, which I would confirm before relying on it. Nothing public or protected changes its signature, so code that constructs the column is unaffected.

A test should pin down the painted text for a matching value, an unmatched value, a DBNull cell with rows present and a DBNull cell over an empty table. It should also check that editing a cell holding 3 still selects the entry whose value is 3, because the condition in Edit is now negated through the predicate. The most useful check is that a DBNull cell opens in Edit on the same entry that Paint shows for it, since that agreement is what the shared predicate protects.

@@ -108,7 +108,7 @@
             cboColumn.Bounds = bounds;
             cboColumn.BeginUpdate();
             cboColumn.Visible = true;
-            if (val.GetType() != typeof(DBNull))
+            if (!IsDBNullCell(val))
             {
                 cboColumn.SelectedValue = val;
             }
@@ -120,6 +120,12 @@
             }
             cboColumn.EndUpdate();
             cboColumn.Focus();
+        }
+
+        // Tells whether a cell value is DBNull. Edit and the display text lookup share this test.
+        private static bool IsDBNullCell(object val)
+        {
+            return val.GetType() == typeof(DBNull);
         }
 
         // Handles when the CombBox loses focus.
@@ -150,30 +156,7 @@
             Brush foreBrush, bool alignToRight)
         {
             // This is the string that gets printed in the cell
-            string text = Strings.NL("Huh?");
-            // Find the text that corresponds to this values
-            // by doing a lookup on the datasource.
-            DataRow[] rows;
-            object val = GetColumnValueAtRow(source, rowNum);
-            Type type = val.GetType();
-            // Check for DBNull
-            if (type != typeof(DBNull))
-            {
-                // Do a select on the datasource.
-                rows = ((DataTable) mSource).Select
-                    (this.mValue + " = " + FormatFilterValue(val));
-            }
-            else
-            {
-                // A DBNull cell shows the first row of the table, which matches the first-item
-                // default in Edit.
-                rows = ((DataTable) mSource).Select();
-            }
-            // Set the display text from the return value.
-            if (rows.Length > 0)
-            {
-                text = rows[0][this.mMember].ToString();
-            }
+            string text = LookUpDisplayText(GetColumnValueAtRow(source, rowNum));
 
             // Draw the DataGridCell
             Rectangle rect = bounds;
@@ -183,6 +166,20 @@
             g.DrawString(text, this.TextBox.Font, foreBrush, rect);
         }
 
+        // Finds the text that corresponds to a cell value by doing a lookup on the datasource.
+        private string LookUpDisplayText(object val)
+        {
+            DataTable table = (DataTable) mSource;
+            // A DBNull cell shows the first row of the table, which matches the first-item
+            // default in Edit.
+            DataRow[] rows = IsDBNullCell(val)
+                ? table.Select()
+                : table.Select(this.mValue + " = " + FormatFilterValue(val));
+            return rows.Length > 0
+                ? rows[0][this.mMember].ToString()
+                : Strings.NL("Huh?");
+        }
+
         // Writes a cell value as a literal for a DataTable filter expression.
         private static string FormatFilterValue(object val)
         {
